Restoring saved device data onto an existing model always overwrites everything case-specific, so an empty saved cause or symptom list wipes what the model already holds. Callers should be able to ask for a restore that only fills gaps. Entered values survive, the two issue times are treated as a pair, and a row disabled on either side ends up disabled. The ordinary restore must behave as today.

RestoreToDeviceModel copies the saved symptoms, issue times, resolve-before state, cause, resolution and disabled flag onto the model without looking at what is there. A null in the saved row is written just like a real value: a missing cause becomes a null cause on the model, and null symptoms become an empty collection. That is right when the saved row is the newest truth. It loses data when the model has gained values since the row was saved, and a caller has no way to say which situation it is in.

I want this to be a choice on the existing method, defaulting to the present overwrite. CaseUpdateModel indexes saved rows by Id, so it is probably where the restore happens, and a call that passes only the model keeps its meaning. The one form an optional parameter could upset is a method group conversion, which still has to be checked. Leaving the decision to callers would mean each of them copying fields aside before the restore and putting them back afterwards, which repeats the field list this method already owns. Simply skipping null saved values is not enough either, because a non-null saved cause would still replace a newer one.

What counts as a gap differs by field. For symptoms it is a null or empty collection, since the restore itself writes an empty one for "none". For the resolve-before state, cause and resolution it is null. The issue times need more care: filling them separately could combine an occurrence from the model with a restoration from the saved row, possibly an earlier one. I therefore take both from the saved row only when the model has neither. The disabled flag is a plain bool with no unset value, so false is the closest thing to a gap, and true on either side wins.

Take a model with a cause set, no symptoms, IssueOccurred at 10:00 and no IssueRestored, and a saved row with a null cause, two symptoms, 08:00 and 09:00. Today the cause becomes null, the two symptoms arrive and the times become 08:00 and 09:00. With the gap-filling mode the cause stays, the two symptoms arrive, and the times remain 10:00 and null. Without it, the outcome is the same as today. For the flag, a disabled model and an enabled saved row give false today and true when filling gaps.

Tests should pin the default first, including that a null saved cause still clears the model's cause. For the new mode they should cover an empty symptom collection being filled, a half-filled pair of times being left alone, and the flag in all four combinations. The matching against ResolveBeforeStates keeps its current call, so a filled state is looked up exactly as before. The header comment describes the restore as a plain write, so it needs a sentence about the new choice.

@@ -3,7 +3,8 @@
  * ways. ToDeviceModel builds a new model purely from the saved values. RestoreToDeviceModel writes
  * only the case-specific data onto an existing model. That data is symptoms, issue times,
  * resolve-before state, cause, resolution and the disabled flag. In that path the model's own id,
- * name, type, location and status stay as they are.
+ * name, type, location and status stay as they are. On request it only fills gaps, so that
+ * case-specific data already present on the model is not overwritten.
  */
 using LordaLin.Imms.Data.Entities;
 
@@ -89,19 +90,41 @@
     /// <summary>
     /// Mutates and returns the same instance and throws when it is null. ResolveBefore is looked up
     /// in model.ResolveBeforeStates, so a matching state yields one of the model's own candidate
-    /// objects instead of a separate copy.
+    /// objects instead of a separate copy. With keepExisting, only data missing on the model is
+    /// restored, and the model ends up disabled when either side is.
     /// </summary>
-    public BaseUpdateModel.DeviceModel RestoreToDeviceModel(BaseUpdateModel.DeviceModel model)
+    public BaseUpdateModel.DeviceModel RestoreToDeviceModel(BaseUpdateModel.DeviceModel model, bool keepExisting = false)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        model.Symptoms = Symptoms ?? [];
-        model.IssueOccurred = IssueOccurred;
-        model.IssueRestored = IssueRestored;
-        model.ResolveBefore = ResolveBefore?.ToDeviceState(model.ResolveBeforeStates);
-        model.Cause = Cause?.ToProblemCause();
-        model.Resolution = Resolution?.ToResolution();
-        model.Disabled = Disabled;
+        if (!keepExisting || model.Symptoms?.Any() != true)
+        {
+            model.Symptoms = Symptoms ?? [];
+        }
+
+        // The two times belong together; never combine one from the model with one from the snapshot.
+        if (!keepExisting || (model.IssueOccurred is null && model.IssueRestored is null))
+        {
+            model.IssueOccurred = IssueOccurred;
+            model.IssueRestored = IssueRestored;
+        }
+
+        if (!keepExisting || model.ResolveBefore is null)
+        {
+            model.ResolveBefore = ResolveBefore?.ToDeviceState(model.ResolveBeforeStates);
+        }
+
+        if (!keepExisting || model.Cause is null)
+        {
+            model.Cause = Cause?.ToProblemCause();
+        }
+
+        if (!keepExisting || model.Resolution is null)
+        {
+            model.Resolution = Resolution?.ToResolution();
+        }
+
+        model.Disabled = Disabled || (keepExisting && model.Disabled);
 
         return model;
     }
